Analog mouse mappings always move the pointer or wheel in the direction fixed by the source button. Someone who wants the right stick pushed left to move the pointer right, or the gyro axis reversed, has no way to ask for that. Analog mouse compilation should accept an optional request to invert the axis. Callers that do not ask must get exactly the same bytes as today.

CompileMouseAnalogBytes normalizes the deflection and sensitivity, derives the command and passes the GamepadButton to one of two templates. In both templates the direction only decides the sign. MouseMacroAnalogTemplate builds the same axis read for both members of a pair, such as BTN_RIGHT_THUMBSTICK_LEFT and BTN_RIGHT_THUMBSTICK_RIGHT. It then patches moveBlock for the positive member, setting byte 0 to 140 and adding 2 to byte 2. GyroMouseMacroAnalogTemplate likewise picks signTest 140 or 141 from the direction. The button is therefore the only input that controls the sign, and there is no other way to reverse it.

Adding an invert flag to each template would mean touching four separate sign decisions: the stick and trigger patch, the tilt-mode gyro patch, the non-tilt gyro patch and the gyro template's signTest. It would also change two public template signatures. Because a pair already shares its axis read, inverting is the same as compiling the opposite member of the pair. So I add a trailing optional bool invertAxis, defaulting to false, to CompileMouseAnalogBytes. When it is set, the entry point swaps the button for its partner before anything else runs. A private helper maps each stick and gyro direction to its opposite and returns every other button unchanged. The templates stay untouched, and so does every existing caller, because the new parameter is last and optional.

There are a few edge cases. Both triggers have no partner, so the helper leaves them alone and invertAxis has no effect on them. The lean directions swap with each other. In tilt mode they still return null, because MouseMacroAnalogTemplate refuses both lean directions there. The swap keeps the gyro/non-gyro classification, since both members of each pair are gyro tilt directions. The choice between the gyro template and the analog template therefore does not change, and neither does the 143 guard that depends on IsGyroTiltDirection. Unsupported buttons map to themselves and still end in null. The summary comment on CompileMouseAnalogBytes gains a sentence on the new option.

For an example, take BTN_RIGHT_THUMBSTICK_LEFT outside tilt mode. Today moveBlock starts 141, 62, 7. With invertAxis true the button becomes BTN_RIGHT_THUMBSTICK_RIGHT. The axis read is the same m_get_right_stick_x, and moveBlock starts 140, 62, 9. The body length and the jump offset are identical, because the patch never changes the block size. For BTN_GYRO_TILT_LEFT outside tilt mode, signTest goes from 141 to 140, and the axis read stays the shared left/right layout.

A test should check three things. With invertAxis false, the output for every direction matches today's bytes. With invertAxis true, the output for each direction equals the non-inverted output of its partner. Triggers give the same bytes with the flag on or off, and tilt-mode lean directions still give null.

@@ -938,13 +938,20 @@
 		/// Entry point for analog mouse mappings. It returns null when mappedKeysByte is not an
 		/// analog mouse byte. Otherwise it normalizes inputs, derives the command and delegates to
 		/// one template; that template's null result for an unsupported button is passed through
-		/// unchanged.
+		/// unchanged. When invertAxis is set, stick and gyro directions are compiled as their
+		/// opposite direction on the same axis; triggers are not affected.
 		/// </summary>
-		public static byte[] CompileMouseAnalogBytes(ushort controllerIndexBitmask, bool isTiltMode, byte mappedKeysByte, GamepadButton gamepadButton, JALRALIA_GAMEPAD_STICK_DEFLECTION mouseStickDeflection, byte mouseSensitivity = 4, byte wheelDeflection = 13, REWASD_CURVE_TYPE curve = REWASD_CURVE_TYPE.XBEliteCurveParabolic, byte modeIndex = 0)
+		public static byte[] CompileMouseAnalogBytes(ushort controllerIndexBitmask, bool isTiltMode, byte mappedKeysByte, GamepadButton gamepadButton, JALRALIA_GAMEPAD_STICK_DEFLECTION mouseStickDeflection, byte mouseSensitivity = 4, byte wheelDeflection = 13, REWASD_CURVE_TYPE curve = REWASD_CURVE_TYPE.XBEliteCurveParabolic, byte modeIndex = 0, bool invertAxis = false)
 		{
 			if (!KeyScanCodeV2.IsMappedKeyByteMouseAnalog(mappedKeysByte))
 			{
 				return null;
+			}
+			// Paired directions share one axis read and differ only in sign, so inverting is the
+			// same as compiling the opposite direction of the pair.
+			if (invertAxis)
+			{
+				gamepadButton = MacroCompilerVirtualMouse.GetOppositeAnalogDirection(gamepadButton);
 			}
 			// A zero NewValue in the first horizontal point is replaced by the second point's
 			// TravelDistance and NewValue before the deflection reaches a template.
@@ -990,6 +997,47 @@
 				macroBytes = MacroCompilerVirtualMouse.MouseMacroAnalogTemplate(controllerIndexBitmask, isTiltMode, mouseStickDeflection, gamepadButton, sensitivity, command, (byte)curve, modeIndex);
 			}
 			return macroBytes;
+		}
+
+		/// <summary>
+		/// Returns the other direction on the same stick or gyro axis. Triggers and any other
+		/// button are returned unchanged.
+		/// </summary>
+		private static GamepadButton GetOppositeAnalogDirection(GamepadButton gamepadButton)
+		{
+			switch (gamepadButton)
+			{
+			case GamepadButton.BTN_LEFT_THUMBSTICK_LEFT:
+				return GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT;
+			case GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT:
+				return GamepadButton.BTN_LEFT_THUMBSTICK_LEFT;
+			case GamepadButton.BTN_LEFT_THUMBSTICK_UP:
+				return GamepadButton.BTN_LEFT_THUMBSTICK_DOWN;
+			case GamepadButton.BTN_LEFT_THUMBSTICK_DOWN:
+				return GamepadButton.BTN_LEFT_THUMBSTICK_UP;
+			case GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT:
+				return GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT;
+			case GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT:
+				return GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT;
+			case GamepadButton.BTN_RIGHT_THUMBSTICK_UP:
+				return GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN;
+			case GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN:
+				return GamepadButton.BTN_RIGHT_THUMBSTICK_UP;
+			case GamepadButton.BTN_GYRO_TILT_LEFT:
+				return GamepadButton.BTN_GYRO_TILT_RIGHT;
+			case GamepadButton.BTN_GYRO_TILT_RIGHT:
+				return GamepadButton.BTN_GYRO_TILT_LEFT;
+			case GamepadButton.BTN_GYRO_TILT_UP:
+				return GamepadButton.BTN_GYRO_TILT_DOWN;
+			case GamepadButton.BTN_GYRO_TILT_DOWN:
+				return GamepadButton.BTN_GYRO_TILT_UP;
+			case GamepadButton.BTN_GYRO_TILT_LEAN_LEFT:
+				return GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT;
+			case GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT:
+				return GamepadButton.BTN_GYRO_TILT_LEAN_LEFT;
+			default:
+				return gamepadButton;
+			}
 		}
 
 		/// <summary>
